The confirmation screen for a passive skill refresh puts the post-refresh stat values on its five rows straight away, so the player never sees what the doll has now before deciding. Add an optional presentation, with its duration set in the inspector, in which each row's number and rank run from the doll's current total to the post-refresh value when the screen starts. It should stop when the screen closes and jump to the final values when the player goes ahead. With no duration set, which is the default, the screen must look as it does today.

Init fills the skill list, calls SetRefreshAfterParameter for the stat rows, then sets up the parameter bonus. Each row gets the base value and its rank, with the bonus as the up or down mark. Those are all figures for the state after the refresh. Nothing in that step brings in the doll's current stats, so on this screen a player who is about to commit has to remember them.

The rows have one label for the value, cmn_font(before), and one for the rank, cmn_font(plus). I could ask for an extra label to hold the current stat, but that depends on a layout change in the scene and would do nothing until somebody makes it. Moving the existing number from the current value to the new one tells the same story with the objects SetParameter already writes to.

The starting point should be the doll's TotalParam, wrapped in a new cStatusInfo, because that is the total the player knows as the doll's present strength. Starting from zero would be simpler and would look lively, but it would say nothing about what the refresh costs or gains. The end point has to be RefreshInfo.CalcBaseParameter(), the source the rows use today, so the motion ends on the figure the screen already shows.

I want this off unless someone chooses it. A serialized float for the duration, defaulting to 0, does that: Init starts the count only when the value is above 0, so zero or a negative number leaves the present behaviour alone. The tests create this component with AddComponent on a bare GameObject, and a component made that way gets the default, so no coroutine starts there.

SetRefreshAfterParameter still runs first in every case. It sets the bonus marks, which do not move, and it leaves the rows complete before the count takes over the two labels. Since a coroutine runs up to its first yield as soon as it is started, the current values replace the final ones inside the same call to Init. The player therefore does not get a frame of the final number before the count begins.

Take a doll whose current Power is 300 and whose base value after the refresh is 100. Today the Power row reads 100 as soon as Init has run. With a duration of one second it reads 300 at the start, 200 when half the time has elapsed, and 100 once the loop is over. With the duration left at 0 it reads 100 immediately, as now. A stat that rises works the same way in the other direction, because the interpolation does not care which end is larger.

The rank should follow the moving number. SetParameter derives it from the value cast to uint, so if only the number moved, a row could show 300 beside the rank that belongs to 100. I take the part that writes value and rank out of SetParameter into its own method and let both paths use it. The labels and the rank rule then stay in one place, and SetParameter keeps its handling of the UpDown group as it is.

Frame timing must not decide where the count ends. The loop runs while the elapsed time is below the duration, and a final write at a rate of 1 follows it. A long frame that overshoots the duration therefore still leaves the exact target on the label. Intermediate values are rounded to whole numbers, since the rows show integers. A missing row is skipped in the same way SetParameter skips it, and a missing root makes the helper return before it searches for the row.

Closing the screen needs care. End returns early when there is no scroll view, so the stop has to come before that check or a count could survive in exactly that case. I start and stop the coroutine by method name, held in one constant, because stopping by name only affects a coroutine that was started by name. Calling the stop when nothing is running is harmless, so End does not need a condition around it.

The decide path is the other moment that matters. If the player goes ahead halfway through, the screen should not keep counting or freeze on a number that belongs to neither state. Once OpenStaging is past its check for a request already in progress, it stops the count and calls SetRefreshAfterParameter again, which restores the final values and ranks. I do this only when a duration is set, so the default path does not toggle the UpDown objects a second time. What is sent in the request is not touched.

The count needs the same root object as the full setup, so the status path becomes a constant next to the other paths and both places use it. The root is looked up once per count and not on every frame. The rows are still searched for each frame, which is acceptable for five rows over a short time. CalcBaseParameter is called once more inside the coroutine; it probably only computes from the parameters it was built with, but that is worth a quick check.

A test should pin down four things. With the default duration, the labels hold the base value right after the scene starts. With a positive duration, the first values are the current totals with their matching ranks, and the last ones equal the base values exactly even when one frame is longer than the whole duration. Going ahead in the middle of the count leaves the final values on the rows. Ending the scene in the middle leaves nothing writing to the labels afterwards.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Common.Game.Const;
@@ -32,6 +33,16 @@
     /// </summary>
     private uint mCost;
 
+    // ステータス表示
+    private const string mStatusPath = "/Anchor(center)/right_slide/Para/status";
+    private const string mStatusCountMethod = "CountStatus";
+    /// <summary>
+    /// Seconds the stat rows take to run from the doll's current total to the value after the
+    /// refresh; 0 or less shows the final value at once.
+    /// </summary>
+    [SerializeField]
+    private float mStatusCountTime = 0f;
+
     /// <summary>
     /// Selected skills read from storage by SetSkillButton; OpenStaging passes them, and their
     /// count, into the alternation request.
@@ -112,6 +123,11 @@
 
         // 更新値の設定
         this.SetRefreshAfterParameter();
+        // The rows are complete here; the count only rewrites their value and rank labels.
+        if (this.mStatusCountTime > 0f)
+        {
+            StartCoroutine(mStatusCountMethod);
+        }
 
         // PARAMETER BONUS の設定
         this.SetParameterBonus();
@@ -127,6 +143,9 @@
     //終了
     private void End()
     {
+        // Stopped before the early return below, so no count outlives the screen.
+        StopCoroutine(mStatusCountMethod);
+
         cSkillScrollInfoView scrollInfoView = this.GetScrollInfoView();
 
         if (scrollInfoView == null)
@@ -134,12 +153,63 @@
             return;
         }
         scrollInfoView.DeleteScrollObjectAll();
+    }
+
+    // 現在値から更新後の数値までのカウント演出
+    private IEnumerator CountStatus()
+    {
+        GameObject root = this.FindUIObject(mGUIObjectNames[0] + mStatusPath);
+        cStatusInfo beforeInfo = new cStatusInfo(cMenuDollManager.GetManager().GetMainDoll().ParamInfo.TotalParam);
+        cStatusInfo baseInfo = this.RefreshInfo.CalcBaseParameter();
+
+        for (float elapsed = 0f; elapsed < this.mStatusCountTime; elapsed += Time.deltaTime)
+        {
+            this.SetStatusCount(root, beforeInfo, baseInfo, elapsed / this.mStatusCountTime);
+            yield return null;
+        }
+        // A long last frame still ends exactly on the final values.
+        this.SetStatusCount(root, beforeInfo, baseInfo, 1f);
+    }
+
+    // カウント途中の数値の設定
+    private void SetStatusCount(GameObject root, cStatusInfo beforeInfo, cStatusInfo baseInfo, float rate)
+    {
+        this.SetParameterCount(root, "GameObject01", beforeInfo.Power, baseInfo.Power, rate);
+        this.SetParameterCount(root, "GameObject02", beforeInfo.Speed, baseInfo.Speed, rate);
+        this.SetParameterCount(root, "GameObject03", beforeInfo.Technique, baseInfo.Technique, rate);
+        this.SetParameterCount(root, "GameObject04", beforeInfo.Stamina, baseInfo.Stamina, rate);
+        this.SetParameterCount(root, "GameObject05", beforeInfo.Mental, baseInfo.Mental, rate);
+    }
+
+    private void SetParameterCount(GameObject root, string objectName, int before, int after, float rate)
+    {
+        if (root == null)
+        {
+            return;
+        }
+
+        GameObject target = cGameObjectUtl.FindInChildren(root, objectName);
+        if (target != null)
+        {
+            this.SetParameterValue(target, Mathf.RoundToInt(Mathf.Lerp(before, after, rate)));
+        }
+    }
+
+    private void SetParameterValue(GameObject target, int param)
+    {
+        Transform child = target.transform.FindChild("cmn_font(before)");
+        cNguiUtl.SetLabel(child, param.ToString());
+
+        child = target.transform.FindChild("cmn_font(plus)");
+        // The rank label is derived from the shown value alone, cast to uint.
+        cStatusInfo.eRank rank = cStatusInfo.GetRank((uint)param);
+        cNguiUtl.SetLabel(child, rank.ToString());
     }
 
     // 更新後の数値の設定
     private void SetRefreshAfterParameter()
     {
-        GameObject root = this.FindUIObject(mGUIObjectNames[0] + "/Anchor(center)/right_slide/Para/status");
+        GameObject root = this.FindUIObject(mGUIObjectNames[0] + mStatusPath);
 
         // Each row shows the base value and its rank, with the bonus from CalcBonusParameter as
         // the up or down mark; rows GameObject01 to 05 are Power, Speed, Technique, Stamina and
@@ -220,13 +290,7 @@
             return;
         }
 
-        Transform child = target.transform.FindChild("cmn_font(before)");
-        cNguiUtl.SetLabel(child, param.ToString());
-
-        child = target.transform.FindChild("cmn_font(plus)");
-        // The rank label is derived from the base value alone, cast to uint.
-        cStatusInfo.eRank rank = cStatusInfo.GetRank((uint)param);
-        cNguiUtl.SetLabel(child, rank.ToString());
+        this.SetParameterValue(target, param);
 
         Transform offset = target.transform.FindChild("UpDown");
         // The UpDown group is hidden when the bonus is 0, and all its children are deactivated
@@ -335,6 +399,13 @@
         if (cScrDollAlternation.IsAlternationApiRequest)
         {
             return;
+        }
+
+        // A count still running is cut short, so the rows show the final values.
+        if (this.mStatusCountTime > 0f)
+        {
+            StopCoroutine(mStatusCountMethod);
+            this.SetRefreshAfterParameter();
         }
 
         // 戻るボタンを消す（キーイベント抑制）
